When a leaderboard load meets inconsistent chef points, every bad response sends its own 2217 error. One load can therefore produce several nearly identical reports, and none says how the load ended or which leaderboard request it came from. That inflates the error count and hides whether the player received good data in the end.

We want at most one 2217 report per load, sent when the load is over. It should name the request, cover every inconsistent attempt with its points and page, and state the outcome. The config flag must still control reporting, and callers must get the same results as today.

Today the reporting unit is a single response. Inside the retry loop, a completed response that fails validation goes straight to ReportInconsistentDataError, and the final request after the loop does the same. Each call builds a fresh ReportableError with code 2217 and hands it to the error handler. Nothing links the reports that come from one load except that they arrive close together.

Take a session at 100 points and a server that keeps answering 90. Suppose the loop has gone through attempts 1, 2 and 3 and the final request carries number 4. The present lines send four errors which differ only in the attempt number: response chef points 90, real chef points 100, same page. The player opened the leaderboard once, but the error count says four.

The second example is worse for whoever reads the errors. The answers are 90, 90 and then 100, and I assume the validator accepts the last one. Today that sends two errors and then returns the converted model without another word. From the reports alone this load looks the same as one that was cancelled after its second attempt, or one where the data had to be corrected. The important question, whether the retry did its job, has no answer.

There is also a gap in where the report came from. Both public loads go through WrapWithSilentRetryAsync, and the message names only the page. If both can run from the same page, which is probably so, the reports cannot be told apart. Passing the name of the calling method settles that, and nameof keeps it in step with the code.

So I make the load the reporting unit. WrapWithSilentRetryAsync becomes a thin outer method that creates a collector, runs the load and reports in a finally block. The existing loop and fallback move under LoadWithSilentRetryAsync with the collector as first parameter, and their control flow stays as it is. I prefer this to calling the report before each return, because there are several ways out and a later one would easily be forgotten. The finally block also covers a request or converter that throws, where the mismatches already seen would otherwise be lost.

Simply reporting the first mismatch and ignoring the rest is the cheaper option, and I reject it. It brings the count down but still does not say how the load ended, and it drops the case where the points change between attempts, which is a useful clue about server lag.

The values have to be copied at the moment of the mismatch. The fallback calls Correct on the response object, and the comment there says the data is corrected in place. If I kept the response and read chefPoints when building the message, a corrected load could report the repaired number and look consistent. The session's points may also move during the delays. So the collector takes two ints and the page as a string, read at the same moment as today.

Repeated mismatches with the same points and page share one entry that lists its attempt numbers. In the first example the single message then contains "request attempt #1, #2, #3, #4: response chef points: 90, real chef points: 100" and ends with "Outcome: the data was corrected". In the second it lists attempts #1, #2 and ends with "Outcome: consistent data was received". If the points differ between attempts, each pair gets its own entry, separated by a semicolon.

The outcome needs four values. A response that passes validation in the loop is Consistent. Cancellation during the delay is Cancelled. After the final request, the second validation decides between Consistent and Corrected. The starting value is Interrupted, which survives into a report only if something throws before the load reaches a conclusion, so the finally block never claims a success that did not happen.

I keep that second validation, although it looks redundant next to the one just after the final request. If the final request does not complete, response still holds data from the loop, and the session may have caught up since it was first checked. Reusing the earlier verdict would then correct data that now passes. The branch is turned round so that each side records its outcome, but Correct runs in exactly the same case as before.

The config flag keeps its meaning. ReportInconsistentDataError is still read at each mismatch, before the response is indexed, so with the flag off neither the payload nor the session's points are read for reporting. The collector then stays empty and ReportInconsistentData returns without touching the handler. If the flag is switched off in the middle of a load, mismatches noted while it was on are still sent, which matches today, when they would already have gone out.

There are two visible costs. The report now leaves at the end of the load, not before the next delay, so if the process dies during the retries the mismatch is lost. I accept that, since the outcome cannot be known any earlier. And the volume of 2217 errors falls while the message text changes, so any alert that counts them or matches the old wording has to be checked. The code itself stays 2217, so filtering on it still works.

Callers should notice nothing. The models and empty results come from the same statements, and the report is still handed over before the awaited result reaches the caller. The service is registered as IChefLeaderBoardsService, and neither its constructor nor its public methods change, so that registration keeps working. The overview at the top of the file describes the reporting, so it needs new wording as well.

Tests should count calls to the error handler and look at the message. I would pin down one report with all attempts when every response is inconsistent, one report with the consistent outcome when a later try succeeds, one with the cancelled outcome when the token fires during the delay, and none when the flag is off or the first response is valid. Another case should have Correct overwrite the points and assert that the message still shows the original 90. A last one should make a later request throw after a mismatch, and check that the exception reaches the caller and that the single report says the load was interrupted.

@@ -4,10 +4,12 @@
  * silent request up to a configured count with a delay between tries, and returns the first
  * response that passes validation. Once the retries run out, it makes one final request, corrects
  * an invalid response with the processor, and still converts it. Mismatches between the
- * leaderboard's chef points and the session's value are reported when the dynamic config allows. A
- * disabled leaderboard setting short-circuits to the unavailable tooltip.
+ * leaderboard's chef points and the session's value are collected over the whole load and sent as
+ * one report, together with how the load ended, when the dynamic config allows. A disabled
+ * leaderboard setting short-circuits to the unavailable tooltip.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -82,6 +84,7 @@
             // The silent request is used for the retries; the final fallback request can show the
             // unavailable tooltip on recoverable errors.
             return await WrapWithSilentRetryAsync(
+                nameof(GetLeaderBoardsAsync),
                 () => GetLeaderBoardsResponseSilentAsync(token),
                 () => GetLeaderBoardsResponseAsync(viewContext, token),
                 token);
@@ -93,6 +96,7 @@
             // Both arguments are silent, so this path never shows UI, even once retries are
             // exhausted.
             return WrapWithSilentRetryAsync(
+                nameof(GetCurrentLeaderBoardAsync),
                 () => GetCurrentLeaderBoardResponseSilentAsync(token),
                 () => GetCurrentLeaderBoardResponseSilentAsync(token),
                 token);
@@ -107,7 +111,31 @@
                 .ExecuteAsync(() => _chefApi.SendLeaderBoardImpressionAsync((int)leaderBoardType, rank), CancellationToken.None);
         }
 
+        /// <summary>
+        /// Runs one load and, however it ends, sends at most one report for all the inconsistent
+        /// responses met on the way.
+        /// </summary>
         private async Task<IOperationResult<ChefLeaderBoardsModel>> WrapWithSilentRetryAsync(
+            string requestName,
+            Func<Task<OperationResult<ChefLeaderBoardsResponse>>> retryFunc,
+            Func<Task<OperationResult<ChefLeaderBoardsResponse>>> requestFunc,
+            CancellationToken token
+        )
+        {
+            var inconsistentData = new InconsistentDataCollector(requestName);
+            try
+            {
+                return await LoadWithSilentRetryAsync(inconsistentData, retryFunc, requestFunc, token);
+            }
+            finally
+            {
+                // Also reached when the load throws, so mismatches seen before that are not lost.
+                ReportInconsistentData(inconsistentData);
+            }
+        }
+
+        private async Task<IOperationResult<ChefLeaderBoardsModel>> LoadWithSilentRetryAsync(
+            InconsistentDataCollector inconsistentData,
             Func<Task<OperationResult<ChefLeaderBoardsResponse>>> retryFunc,
             Func<Task<OperationResult<ChefLeaderBoardsResponse>>> requestFunc,
             CancellationToken token
@@ -123,17 +151,18 @@
                 OperationResult<ChefLeaderBoardsResponse> retryResult = await retryFunc();
 
                 // An incomplete result (ignored or failed request) just waits and retries; a
-                // completed but invalid one is reported and is still kept in response for the
-                // fallback.
+                // completed but invalid one is noted for the report and is still kept in response
+                // for the fallback.
                 if (retryResult.IsCompleted)
                 {
                     response = retryResult.Result;
                     if (_responseValidator.Validate(response))
                     {
+                        inconsistentData.Outcome = InconsistentDataOutcome.Consistent;
                         return new OperationResult<ChefLeaderBoardsModel>(_modelConverter.Convert(response));
                     }
 
-                    ReportInconsistentDataError(response, requestAttemptNumber);
+                    CollectInconsistentData(inconsistentData, response, requestAttemptNumber);
                 }
 
                 try
@@ -144,6 +173,7 @@
                 }
                 catch (OperationCanceledException) when (token.IsCancellationRequested)
                 {
+                    inconsistentData.Outcome = InconsistentDataOutcome.Cancelled;
                     return new OperationResult<ChefLeaderBoardsModel>();
                 }
             }
@@ -160,7 +190,7 @@
                 response = requestResult.Result;
                 if (!_responseValidator.Validate(response))
                 {
-                    ReportInconsistentDataError(response, requestAttemptNumber);
+                    CollectInconsistentData(inconsistentData, response, requestAttemptNumber);
                 }
             }
 
@@ -172,9 +202,14 @@
 
             // Validated a second time, because response may be the loop's or the final request's;
             // invalid data is corrected in place rather than discarded.
-            if (!_responseValidator.Validate(response))
+            if (_responseValidator.Validate(response))
+            {
+                inconsistentData.Outcome = InconsistentDataOutcome.Consistent;
+            }
+            else
             {
                 _responseProcessor.Correct(response);
+                inconsistentData.Outcome = InconsistentDataOutcome.Corrected;
             }
 
             return new OperationResult<ChefLeaderBoardsModel>(_modelConverter.Convert(response));
@@ -215,9 +250,14 @@
 
         /// <summary>
         /// The config flag can turn off reporting entirely. When it is on, the current user's
-        /// points in the response are compared with the session's value.
-        /// </summary>
-        private void ReportInconsistentDataError(ChefLeaderBoardsResponse response, int requestAttemptNumber)
+        /// points in the response are noted next to the session's value. The values are copied right
+        /// away, because the response may be corrected in place before the report is sent.
+        /// </summary>
+        private void CollectInconsistentData(
+            InconsistentDataCollector inconsistentData,
+            ChefLeaderBoardsResponse response,
+            int requestAttemptNumber
+        )
         {
             if (!_config.ReportInconsistentDataError)
             {
@@ -228,9 +268,120 @@
             // must carry that leaderboard and its current user entry.
             int chefPointsFromLeaderBoard = response.payload.leaderboards[response.payload.current].currentUser.chefPoints;
             int realChefPoints = _chefSession.LeaderBoardConfig.CurrentChefPoints;
-            _errorHandler.Handle(new ReportableError(
-                2217,
-                $"Inconsistent chef leader board data on request attempt #{requestAttemptNumber}: response chef points: {chefPointsFromLeaderBoard}, real chef points: {realChefPoints}. Requested from page: {_chefNavigationHolder.CurrentPage}"));
+            inconsistentData.Add(
+                requestAttemptNumber,
+                chefPointsFromLeaderBoard,
+                realChefPoints,
+                $"{_chefNavigationHolder.CurrentPage}");
+        }
+
+        private void ReportInconsistentData(InconsistentDataCollector inconsistentData)
+        {
+            if (inconsistentData.IsEmpty)
+            {
+                return;
+            }
+
+            _errorHandler.Handle(new ReportableError(2217, inconsistentData.BuildMessage()));
+        }
+
+        /// <summary>
+        /// How a load ended. Interrupted is the starting value and stays only when the load throws.
+        /// </summary>
+        private enum InconsistentDataOutcome
+        {
+            Interrupted,
+            Cancelled,
+            Consistent,
+            Corrected
+        }
+
+        /// <summary>
+        /// Gathers the inconsistent responses of a single load and describes them in one message.
+        /// </summary>
+        private sealed class InconsistentDataCollector
+        {
+            private readonly string _requestName;
+            private readonly List<InconsistentDataEntry> _entries = new List<InconsistentDataEntry>();
+
+            public InconsistentDataCollector(string requestName)
+            {
+                _requestName = requestName;
+            }
+
+            public InconsistentDataOutcome Outcome { get; set; } = InconsistentDataOutcome.Interrupted;
+
+            public bool IsEmpty => _entries.Count == 0;
+
+            public void Add(int attemptNumber, int responseChefPoints, int realChefPoints, string page)
+            {
+                // Attempts that show the same mismatch share one entry.
+                InconsistentDataEntry entry = _entries.Find(e => e.Matches(responseChefPoints, realChefPoints, page));
+                if (entry == null)
+                {
+                    entry = new InconsistentDataEntry(responseChefPoints, realChefPoints, page);
+                    _entries.Add(entry);
+                }
+
+                entry.AddAttempt(attemptNumber);
+            }
+
+            public string BuildMessage()
+            {
+                string mismatches = string.Join("; ", _entries.ConvertAll(e => e.Describe()));
+                return $"Inconsistent chef leader board data from {_requestName}: {mismatches}. Outcome: {DescribeOutcome()}";
+            }
+
+            private string DescribeOutcome()
+            {
+                switch (Outcome)
+                {
+                    case InconsistentDataOutcome.Cancelled:
+                        return "the load was cancelled";
+                    case InconsistentDataOutcome.Consistent:
+                        return "consistent data was received";
+                    case InconsistentDataOutcome.Corrected:
+                        return "the data was corrected";
+                    default:
+                        return "the load was interrupted";
+                }
+            }
+        }
+
+        /// <summary>
+        /// One distinct mismatch and the numbers of the attempts that showed it.
+        /// </summary>
+        private sealed class InconsistentDataEntry
+        {
+            private readonly int _responseChefPoints;
+            private readonly int _realChefPoints;
+            private readonly string _page;
+            private readonly List<int> _attemptNumbers = new List<int>();
+
+            public InconsistentDataEntry(int responseChefPoints, int realChefPoints, string page)
+            {
+                _responseChefPoints = responseChefPoints;
+                _realChefPoints = realChefPoints;
+                _page = page;
+            }
+
+            public bool Matches(int responseChefPoints, int realChefPoints, string page)
+            {
+                return _responseChefPoints == responseChefPoints
+                    && _realChefPoints == realChefPoints
+                    && _page == page;
+            }
+
+            public void AddAttempt(int attemptNumber)
+            {
+                _attemptNumbers.Add(attemptNumber);
+            }
+
+            public string Describe()
+            {
+                string attempts = string.Join(", #", _attemptNumbers);
+                return $"request attempt #{attempts}: response chef points: {_responseChefPoints}, real chef points: {_realChefPoints}, requested from page: {_page}";
+            }
         }
     }
 }
